Connecting the bonus cores to the server does not keep the promise in its own comment. A single core whose static HostSend has a shape we cannot serve, such as another message map or a return value, makes the whole hookup throw, so cores after it never get a sender. Meanwhile a core that inherits a private HostSend from a generic base is silently missed and plays offline. Every core we can serve should be connected, wherever its sender is declared, and one we cannot serve should simply keep its offline branch. Cores that connect today must stay connected.

The comment on ConnectBonusCores makes two promises: every bonus core's static HostSend, its own or its base's, is pointed at ENTER_NEXT_LEVEL, and a core left without a sender plays its offline branch. The code breaks both in certain cases. One kind of core stops the whole loop with an exception, and another kind is never found at all. Both belong to the same job, deciding which senders exist and which of them can be served, so I want to settle them together.

The exception comes from the end of the loop. The choice of send method ends in null when the second parameter is neither Dictionary<int, NetData> nor Dictionary<int, object>, which looks like a deliberate "no match". Yet the next statement hands that null straight to Delegate.CreateDelegate, which rejects it with an ArgumentNullException. Nothing in the loop catches it, so every type that GetTypes would return later is left unconnected. This probably runs as the player enters a bonus game, in which case one odd core can spoil the entry into a completely different one.

Two neighbouring shapes fail in the same spirit. A HostSend declared as plain Delegate passes the IsAssignableFrom check, but that type has no Invoke method, so GetMethod gives null and the GetParameters call on it throws a NullReferenceException. A sender with the right two parameters but a bool result passes every check on its arguments, and then CreateDelegate refuses it, because SendNetData returns void and cannot stand behind a delegate that returns a value. Checking only the final null would leave both of these able to break the loop.

The missed core has a different cause. The lookup uses FlattenHierarchy, which brings in public and protected statics of base classes but never private ones. For an ordinary base that does no harm, because the base is itself among the assembly's types and is asked directly. For a generic base it matters: the open definition is skipped because ContainsGenericParameters is true, as it must be, since a static field of an open type cannot be set. The closed base is reachable only through its subclass, and there the private field is hidden. The flags include NonPublic, so private senders are clearly meant to count.

Take a core WheelCore deriving from CoreBase<WheelState>, where CoreBase<T> declares a private static HostSend taking an int and a Dictionary<int, NetData>. Today CoreBase<T> is passed over as open, and GetField on WheelCore returns null, so the core stays offline without a word. With the new lookup, WheelCore has no field of its own, the walk steps up to CoreBase<WheelState>, finds the field there and points it at SendNetData. Each closed form of the base has its own static field, so going through the subclasses is also what reaches every one of them.

For the other side, take a sender that returns void and takes an int and a Dictionary<int, string>. Today its two arguments pass the length check and the int check, send becomes null, and the hookup ends in the ArgumentNullException. Under the new lines send is still null, but the loop moves on, that field keeps whatever value it had, and the remaining senders are handled normally. A sender returning bool with a Dictionary<int, object> is dropped one step earlier, at the return type.

I considered wrapping the body of the loop in a try and catch. That would keep the other cores alive, but it would also swallow real failures when setting a field, and it would do nothing for the private sender in a generic base. Stating plainly which shapes can be served is more honest, and it matches the continue style the loop already has. Adding support for further message maps is not what I am after either, since that would mean deciding how such data should travel to the server.

For the search, I prefer to ask each class only for what it declares and climb through BaseType, instead of keeping the flattened lookup and adding a special case for generic bases. One rule then covers private, protected and public senders alike. Many classes share the same bases, so I remember the classes already asked and stop climbing at the first known one; its own bases have been walked by then. That also means each field is set once per hookup, where a shared base's visible field is currently set again for every subclass. The resulting delegate is equivalent, so cores should notice nothing. The flags move to class level because the two method lookups and the field search both need them, and SendNetData and SendObjects are declared in this very class, so DeclaredOnly still finds them.

The set of connected cores should only grow. An inherited public or protected sender is still found, now on the class that declares it, and a subclass that hides its base's HostSend has both fields considered. One visible difference in play is that a core with a private sender in a generic base starts talking to the server. That is what the comment says should happen, but it remains to be checked that any such core copes with the replies that come back to the scene's ReceiveData.

A test should place a few small cores in the same assembly and run the entry into a bonus game. It should pin that a sender with an unknown map, one returning bool and one typed as plain Delegate all remain null without an exception; that ordinary NetData and object senders are set alongside them; and that a private sender in a generic base is set for two different closed forms. The order of types is not something to rely on, so the assertions should cover all the good cores and not just one. The comment on ConnectBonusCores also needs to say what happens to a sender that does not fit.

@@ -17,6 +17,9 @@
     // The balance when the bonus game was entered: what it has added on the way back is its total.
     public double BalanceAtEntry;
 
+    // Only what a class declares itself: a private static of a base is never handed down to its subclasses.
+    private const BindingFlags DeclaredStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// The player goes into the bonus game (from the main game's round, or a start-game reply that
     /// says the player is inside one): the bonus is entered and not yet over.
@@ -32,29 +35,59 @@
 
     /// <summary>
     /// Points every bonus core's sender (its static HostSend, of its own HostProtocol type, or its base's) at ENTER_NEXT_LEVEL; the
-    /// replies come back through NetworkConntForBonus to the scene's ReceiveData. A core left without a sender plays
-    /// its offline branch.
+    /// replies come back through NetworkConntForBonus to the scene's ReceiveData. The base's sender counts even if it
+    /// is private and the base generic. A sender that neither send method here fits is left as it is, and does not
+    /// keep the others from being connected. A core left without a sender plays its offline branch.
     /// </summary>
     private static void ConnectBonusCores()
     {
-        const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-        MethodInfo sendNetData = typeof(BonusGameManager).GetMethod("SendNetData", Static);
-        MethodInfo sendObjects = typeof(BonusGameManager).GetMethod("SendObjects", Static);
-        foreach (Type type in typeof(BonusGameManager).Assembly.GetTypes())
+        MethodInfo sendNetData = typeof(BonusGameManager).GetMethod("SendNetData", DeclaredStatic);
+        MethodInfo sendObjects = typeof(BonusGameManager).GetMethod("SendObjects", DeclaredStatic);
+        foreach (FieldInfo field in SenderFields())
         {
-            FieldInfo field = type.ContainsGenericParameters ? null : type.GetField("HostSend", Static);
-            if (field == null || !typeof(Delegate).IsAssignableFrom(field.FieldType))
+            // Delegate itself has no Invoke, and the send methods here return nothing.
+            MethodInfo invoke = field.FieldType.GetMethod("Invoke");
+            if (invoke == null || invoke.ReturnType != typeof(void))
             {
                 continue;
             }
-            ParameterInfo[] args = field.FieldType.GetMethod("Invoke").GetParameters();
+            ParameterInfo[] args = invoke.GetParameters();
             if (args.Length != 2 || args[0].ParameterType != typeof(int))
             {
                 continue;
             }
             MethodInfo send = args[1].ParameterType == typeof(Dictionary<int, NetData>) ? sendNetData
                 : args[1].ParameterType == typeof(Dictionary<int, object>) ? sendObjects : null;
+            if (send == null)
+            {
+                continue;
+            }
             field.SetValue(null, Delegate.CreateDelegate(field.FieldType, send));
+        }
+    }
+
+    /// <summary>
+    /// Every static HostSend of a delegate type, each class asked for its own. The walk goes up the bases because the
+    /// assembly lists a generic base only in its open form: the closed one is reached through its subclasses.
+    /// </summary>
+    private static IEnumerable<FieldInfo> SenderFields()
+    {
+        HashSet<Type> seen = new HashSet<Type>();
+        foreach (Type type in typeof(BonusGameManager).Assembly.GetTypes())
+        {
+            if (type.ContainsGenericParameters)
+            {
+                continue;
+            }
+            // A class met before has had its bases walked as well.
+            for (Type owner = type; owner != null && seen.Add(owner); owner = owner.BaseType)
+            {
+                FieldInfo field = owner.GetField("HostSend", DeclaredStatic);
+                if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    yield return field;
+                }
+            }
         }
     }
 
